Device lookup in Utils depends on two things it should not. The table only works while longer names are kept above the shorter names they extend, so a row added in the wrong place silently gives a device another model's verification modes or walk-through face flag. Recognition also follows the machine's regional settings, so an upper-case model string can go unrecognised under Turkish settings. The most specific name should win wherever its row stands, and names should compare character by character, ignoring case, identically on every machine. Ordinary model strings that resolve today must keep their result.

TryGetDeviceInfo lower-cases the reported model, walks _modelToVerSync from the top and returns the first entry whose VersionShort is a prefix. That is correct only because the rows are arranged by hand, and the comment above the table spells out the rule. Nothing enforces it. The failure is also quiet: a misplaced row produces a successful lookup with the wrong DeviceInfo, not an error.

The Pro rows show the risk. "UBio-X Pro2" carries the walk-through flag as true and "Ubio-X Pro" carries it as false, and the second name is a prefix of the first once case is ignored. Today Pro2 stands above Pro, so a reported "UBio-X Pro2" meets its own row first and gets true. If someone swapped those two rows for tidiness, the same string would stop at Pro and report false, and the method would still return true.

The second dependency is the culture. Both ToLower() calls and the single-argument StartsWith use the current culture. Under Turkish settings a capital I lower-cases to a dotless ı. A reported "UBIO-X PRO2" then becomes "ubıo-x pro2", while the table name "UBio-X Pro2", whose i is already small, becomes "ubio-x pro2". No prefix matches, so the caller gets false and a null info for a known device. The names are also lower-cased once, when the entries are constructed, so a later change of culture could make the two sides disagree even for the exact spelling "UBio-X Iris".

For the ordering I let the lookup pick the longest matching name. When one name extends another, the longer one is always the more specific, so length is precisely the rule that the hand ordering encodes. Sorting the list by descending length at start-up would also work, but then the loop would still rely on an order established somewhere else. Keeping the best candidate during the walk puts the whole rule where the decision is made, and with so small a table, visiting every row costs nothing that matters.

I put the two questions on DeviceInfo. Matches says whether a reported model begins with the entry's name, and IsMoreSpecificThan says whether the entry should replace the one held so far, treating a null as nothing found yet. The loop then reads as the rule itself: an entry that matches and is more specific becomes info. Since info is set to null before the walk, the final result is simply whether it is still null, and the separate model variable has no purpose any more.

For the text comparison I use StartsWith with StringComparison.OrdinalIgnoreCase on the original string. Lower-casing both sides invariantly and comparing ordinally would be close, but it keeps two conversions that have to stay in step. VersionShort itself remains lower-case, because other code may read it; it only moves to ToLowerInvariant, so its value no longer varies by machine. The one name where that can show is "UBio-X Iris" under Turkish settings, where the capital I currently turns into a dotless letter.

Tracing the new lookup with "UBio-X Pro2", with Pro now listed first: the Pro entry matches and is taken, since info is null. Its name is 10 characters long. Pro Lite does not match. Pro2 matches with 11 characters, which is more than 10, so it replaces Pro and the flag comes out true, as it does today. For "Ubio-X Pro Lite" the 15-character name likewise displaces Pro. For "UBIO-X PRO2" under Turkish settings the answer changes from false with null to true with the Pro2 entry.

Two different names of equal length cannot both be prefixes of one string when case is ignored, so a tie can only come from the same name being listed twice. The comparison is strictly greater, which leaves the earlier of the two in place, just as first-hit does now. One narrow difference comes with the ordinal comparison: a culture-aware prefix test may skip invisible characters such as a soft hyphen inside the model, and the ordinal one does not. I accept that, since a device model string probably never contains one, and exact characters are the predictable rule.

With position no longer significant, I move the Pro Lite row from the top down beside Pro and Pro2, with the short name first. That keeps the family together and makes the table itself depend on the new rule, so a return to first-hit matching would fail on Pro2 straight away. Each row keeps its modes and flag. The comments that describe table order, the lower-casing in the constructor and the result of the lookup all need to say what is true afterwards, otherwise the next person will keep sorting rows for no reason.

Tests should pin Pro, Pro Lite and Pro2 to their own entries, checking VersionShort as well as the flag, because Pro and Pro Lite share the same modes and flag and could be confused unnoticed. A model with a trailing revision should still resolve to its base name. The upper-case Pro2 string should resolve with the current culture set to tr-TR as well as under the invariant culture. Null, empty and unknown strings should still return false with info null.

@@ -1,8 +1,9 @@
 /*
  * Identifies a device from its reported model string by matching it, ignoring case, against the
  * prefixes in a fixed table. A match gives the verification modes the device supports and its
- * walk-through face flag. Callers use TryGetDeviceInfo, and table order decides which entry wins
- * when several prefixes match.
+ * walk-through face flag. Callers use TryGetDeviceInfo. When several prefixes match, the longest
+ * one wins, so table order carries no meaning, and the comparison does not depend on the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,50 @@
             internal readonly bool IsRegistWalkThroughFace;
 
             /// <summary>
-            /// The name is lower-cased once here, so TryGetDeviceInfo only has to lower-case the
-            /// incoming model to compare without regard to case; the walk-through flag defaults to
-            /// false.
+            /// VersionShort holds the name in lower case, converted the same way under every
+            /// culture; the walk-through flag defaults to false.
             /// </summary>
             internal DeviceInfo(string version, VerifyMode verifyModes, bool isWalkReg = false)
             {
-                VersionShort = version.ToLower();
+                VersionShort = version.ToLowerInvariant();
                 VerifyModes = verifyModes;
                 IsRegistWalkThroughFace = isWalkReg;
+            }
+
+            /// <summary>
+            /// True when the reported model begins with this entry's name. Characters are compared
+            /// one by one, ignoring case, whatever the current culture is.
+            /// </summary>
+            internal bool Matches(string fullModel)
+            {
+                return fullModel.StartsWith(VersionShort, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when this entry's name is longer than the other's, or when there is no other
+            /// entry yet. Of two entries matching the same model, the longer name describes it
+            /// more exactly.
+            /// </summary>
+            internal bool IsMoreSpecificThan(DeviceInfo other)
+            {
+                return other == null || VersionShort.Length > other.VersionShort.Length;
             }
         }
 
         /// <summary>
-        /// Entries are tried in order and the first prefix hit wins. An entry whose name begins
-        /// with another entry's full name must come before that entry, or models of the longer name
-        /// would match the shorter one first. The longer names here are placed before the shorter
-        /// names they extend.
+        /// Entries may stand in any order, so related models can be kept together. Where one name
+        /// extends another, as "Ubio-X Pro Lite" extends "Ubio-X Pro", the longer name wins for the
+        /// models it matches and the shorter one covers the rest. Each name should be listed only
+        /// once; of two entries with the same name, the later one would never be returned.
         /// </summary>
         private static readonly IReadOnlyList<DeviceInfo> _modelToVerSync = new List<DeviceInfo>
         {
-            new DeviceInfo("Ubio-X Pro Lite", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
             new DeviceInfo("UBio-X Iris", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
             new DeviceInfo("Ubio-X Slim", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
             new DeviceInfo("UBio-X Face", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, true),
+            new DeviceInfo("Ubio-X Pro", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
+            new DeviceInfo("Ubio-X Pro Lite", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
             new DeviceInfo("UBio-X Pro2", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, true),
-            new DeviceInfo("Ubio-X Pro", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
             new DeviceInfo("MCP040", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card, false),
             new DeviceInfo("AC7000", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger | DeviceInfo.VerifyMode.Face, false),
             new DeviceInfo("AC5100", DeviceInfo.VerifyMode.PIN | DeviceInfo.VerifyMode.Card | DeviceInfo.VerifyMode.Finger, false),
@@ -69,24 +88,23 @@
         };
 
         /// <summary>
-        /// Returns false with info null for null or empty input, or when no prefix matches. Any
-        /// text after a matching name, such as a revision suffix, still matches.
+        /// Returns false with info null for null or empty input, or when no prefix matches. When
+        /// several names match, info is the entry with the longest one, wherever it stands in the
+        /// table. Any text after a matching name, such as a revision suffix, still matches.
         /// </summary>
         internal static bool TryGetDeviceInfo(string fullModel, out DeviceInfo info)
         {
             info = null;
             if (string.IsNullOrEmpty(fullModel)) return false;
-            string model = fullModel.ToLower();
             foreach (DeviceInfo verMatcher in _modelToVerSync)
             {
-                if (model.StartsWith(verMatcher.VersionShort))
+                if (verMatcher.Matches(fullModel) && verMatcher.IsMoreSpecificThan(info))
                 {
                     info = verMatcher;
-                    return true;
                 }
             }
 
-            return false;
+            return info != null;
         }
     }
 }
